Decoding an equip sync accepts data that cannot be right. One EquipInfo can list two gems at the same pos, and one HPEquipInfoSync can list the same equip id twice. Both cases decode without complaint. Code that later looks up a gem by pos, or an equip by id, then quietly gets the first match and never sees the other entry. The result is a wrong gem or a stale equip shown to the player, with no clue where it came from. Such messages should fail at decode time, with a message that names the offending id, pos and list positions.

The contract classes are plain property bags. EquipInfo exposes gemInfos as a getter-only list that protobuf-net fills in place, and each GemInfo carries its own pos. HPEquipInfoSync exposes equipInfos the same way. Nothing checks what ends up in those lists. The doc comment on gemInfos even stresses that pos is stored on each GemInfo rather than implied by list order. That makes it possible for two entries to claim the same slot, and nothing notices.

This matters because of how the lists are read. The server side finds a slot with gemInfos.Find(g => g.pos == req.punchPos), and Find returns the first match. Other code probably resolves equips by id in a similar way. Take an EquipInfo with id 5 whose gemInfos holds {pos 1, gemItemId 1001} and {pos 1, gemItemId 1002}. Today it decodes into a two-element list, a lookup for pos 1 yields 1001, and 1002 is invisible. A sync whose equipInfos carry ids 7, 8 and 7 decodes into three entries, and whichever consumer keys by id keeps only one of the 7s. Neither case produces any error, so the bad data surfaces much later as a display or logic bug far from its cause.

I want the decode itself to reject these messages. protobuf-net already offers a hook for this, so there is no need for a wrapper around every Deserialize call. A method marked [ProtoAfterDeserialization] runs once the object's fields have been read. For EquipInfo, that method walks _gemInfos and remembers the first index of each pos in a Dictionary<int, int>. On a repeat it throws a ProtoException. For HPEquipInfoSync, the same pattern runs over _equipInfos keyed by the long id. ProtoException comes from the ProtoBuf namespace that the file already imports, so callers that catch decoding failures will treat this like any other malformed message. Dictionary is covered by the existing System.Collections.Generic import.

With the change, the first example throws "EquipInfo 5 (equipId N): gemInfos[0] and gemInfos[1] share pos 1", where N is whatever equipId the message carries. The second throws "HPEquipInfoSync: equipInfos[0] and equipInfos[2] share id 7". I report both indexes because they let someone inspecting a captured message go straight to the two clashing entries. The equip's own id is included in the gem message so it stays meaningful when the EquipInfo is nested inside a sync.

I considered two alternatives. One is to deduplicate silently, keeping the first or the last entry. That picks a winner arbitrarily and hides the very server bug the check should expose. The other is to validate in the consumers. There are several of them, and each would have to repeat the check and word its own error. The contract is the one place every decode passes through. I deliberately do not hook serialization. The wire format, the tags and what the server writes stay exactly as they are. Only a receiver that decodes bad data sees a difference.

Edge cases need some care. An empty gemInfos or an empty sync passes, because the loops never run and an empty sync still decodes to an empty list. Decoding never puts null entries into these lists, so I add no null guard. Nested callbacks fire when each EquipInfo finishes, which is before the enclosing sync's callback. If a sync contains both kinds of fault, the gem error is the one reported. A pos of 0 is an ordinary value and is only rejected when repeated. Callers that decode syncs probably already handle decoding exceptions, but that still has to be checked, since a throw now reaches them where a silent list used to.

Two doc comments currently describe only the list shape, and they need to mention the new rejection. The gemInfos comment should say that a repeated pos is refused and why. The HPEquipInfoSync comment should say that a repeated id is refused. Both should keep the existing statements about order and the empty case.

A test should build an EquipInfo with two GemInfo entries at pos 1, serialize it, and assert that Deserialize throws a ProtoException whose message contains "share pos 1" and the equip id. The same test should confirm that distinct positions round-trip unchanged. A second test should serialize a sync with ids 7, 8 and 7 and expect "equipInfos[0] and equipInfos[2] share id 7". It should also check that an empty sync still decodes to an empty list.

@@ -138,7 +138,9 @@
         }
         /// <summary>
         /// Same readonly-list rule as attrInfos. GemInfo carries its own pos, so the list order is
-        /// not the only place a gem's position is recorded.
+        /// not the only place a gem's position is recorded. A decoded message that lists the same
+        /// pos twice is rejected with a ProtoException naming the equip id and both entry indexes,
+        /// instead of letting a lookup by pos silently pick the first match.
         /// </summary>
         private readonly List<GemInfo> _gemInfos = new List<GemInfo>();
         [ProtoMember(12, Name = @"gemInfos", DataFormat = DataFormat.Default)]
@@ -146,6 +148,23 @@
         {
             get { return _gemInfos; }
         }
+        [ProtoAfterDeserialization]
+        private void CheckGemInfos()
+        {
+            Dictionary<int, int> firstIndex = new Dictionary<int, int>();
+            for (int i = 0; i < _gemInfos.Count; i++)
+            {
+                int gemPos = _gemInfos[i].pos;
+                int first;
+                if (firstIndex.TryGetValue(gemPos, out first))
+                {
+                    throw new ProtoException(string.Format(
+                        "EquipInfo {0} (equipId {1}): gemInfos[{2}] and gemInfos[{3}] share pos {4}",
+                        _id, _equipId, first, i, gemPos));
+                }
+                firstIndex.Add(gemPos, i);
+            }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -179,7 +198,8 @@
 
     /// <summary>
     /// A repeated EquipInfo list under tag 1. An empty sync encodes to zero bytes and decodes to an
-    /// empty list, not null.
+    /// empty list, not null. Decoding a sync that lists the same id twice throws a ProtoException
+    /// that names the id and both entry indexes.
     /// </summary>
     [ProtoContract(Name = @"HPEquipInfoSync")]
     [System.Serializable]
@@ -191,6 +211,23 @@
         {
             get { return _equipInfos; }
         }
+        [ProtoAfterDeserialization]
+        private void CheckEquipIds()
+        {
+            Dictionary<long, int> firstIndex = new Dictionary<long, int>();
+            for (int i = 0; i < _equipInfos.Count; i++)
+            {
+                long equipUid = _equipInfos[i].id;
+                int first;
+                if (firstIndex.TryGetValue(equipUid, out first))
+                {
+                    throw new ProtoException(string.Format(
+                        "HPEquipInfoSync: equipInfos[{0}] and equipInfos[{1}] share id {2}",
+                        first, i, equipUid));
+                }
+                firstIndex.Add(equipUid, i);
+            }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
